When the card template of a card list changes, the list jumps back to its first card, even though the cards are the same. Someone far down a long list loses their place. Keep them at the card they were viewing; a new card list should still behave as it does today.

A change to the card list and a change to the card template share one branch, which builds a new adapter and assigns it to `Control.Adapter`. The native list view forgets its scroll position when it receives an adapter. That suits a new card list, since an old row number means nothing there. A new template only redraws the same cards, so the jump to the top is just a side effect of the rebuild.

I want to keep the rebuild, because the branch relies on it instead of on finer change notifications. The position therefore has to be read before the new adapter is assigned and applied afterwards. I read `Control.FirstVisiblePosition` only when the changed property is `CardTemplateViewProperty`; otherwise the value stays 0 and nothing is applied. `SetSelectionFromTop` counts rows the same way as `FirstVisiblePosition`, so the number carries over without conversion.

With row 40 first in view, a template change today leaves the list at row 0. With the new lines it asks for row 40 at the top edge. With row 0 first in view, the saved value is 0, no scroll request is made and the result is what it is now. A card list change at row 40 also makes no request. I do not carry over the pixel offset of a half-scrolled row: the new template may give rows another height, and an old offset could push a shorter row right out of view. The cost is that a partly hidden row slides fully into view. Near the end of the list, the native view probably places the row lower so that the screen stays filled.

A test on a device should pin down those three cases. It should also change the template and the card list together before a layout pass, in both orders, because the scroll request only takes effect at layout and I have not established how the two interact. The summary comment should mention the kept position too.

@@ -4,7 +4,8 @@
  * scroll-to-end requests to the CardListView element. When the element changes, the handlers on
  * the old element are detached and the old adapter's subscriptions are cleared before the new ones
  * are attached. A change to the card list or the card template rebuilds the adapter outright. The
- * renderer holds one adapter at a time.
+ * renderer holds one adapter at a time. After a template change the list stays at the row that was
+ * first in view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -80,11 +81,26 @@
 			if (e.PropertyName == CardListView.CardListProperty.PropertyName ||
 				e.PropertyName == CardListView.CardTemplateViewProperty.PropertyName)
 			{
+				// A new template draws the same cards, so the user should keep their place. A new card
+				// list is different content, so no position is carried over to it.
+				int firstVisiblePosition = 0;
+				if (e.PropertyName == CardListView.CardTemplateViewProperty.PropertyName)
+				{
+					firstVisiblePosition = Control.FirstVisiblePosition;
+				}
+
 				// On ItemsSource or ItemTemplate change, refresh the entire ListView
 				cardListViewAdapter?.ClearEventSubscriptions();
 				cardListViewAdapter = CardListViewUtils.CreateAdapter(GarsaniaMainActivity.Instance,
 				                                                      Element as CardListView, Control);
 				Control.Adapter = cardListViewAdapter.Adapter;
+
+				// Setting the adapter loses the scroll position. Row heights can differ under the new
+				// template, so the row goes to the top edge instead of its old pixel offset.
+				if (firstVisiblePosition > 0)
+				{
+					Control.SetSelectionFromTop(firstVisiblePosition, 0);
+				}
 
 				// We don't need individual collection change subscriptions or property change subscriptions, because we have reconstructed the adapter entirely, not just using NotifyDataSetChanged()
 			}
